A RestoreDc record says which saved drawing state to return to: a negative number counts back from the latest save, and a positive number names a save, starting at 1. Today the parser ignores that number and always restores a single level. A metafile that saves several times and returns to the first save in one record therefore draws everything afterwards with the wrong state. RestoreDc should return to the save that the record names. Records that ask for one level, carry no number or match no open save should keep restoring one level.

The SaveDc case calls PushState, and the RestoreDc case calls PopState once and breaks. Nothing in the RestoreDc case reads from the record, so the number it carries never influences the result. For a file that pairs every save with a restore of -1 this is correct, which is why the gap is easy to overlook. It matters as soon as a file unwinds several saves with one record.

The meaning of the number follows the platform's RestoreDC call. A negative value is relative, so -1 is the latest save and -2 the one before it. A positive value is the number of a particular save, where the first is 1, and restoring it also discards every save made after it. The relative form needs only the record itself, but the absolute form also needs to know how many saves are open at that moment.

The handlers shown here have no such count, so I keep one in the parser, in savedStateCount. It goes up with each SaveDc and down by the number of levels restored. I could support only negative values and avoid the field, but positive values would then still restore the wrong state. The base class probably holds the saved states in some stack, and asking it for its depth would be an alternative. That would widen the change beyond this parser, whereas counting next to the PushState call is enough. Build sets the count to zero where it creates the reader, so a second run does not start with saves left over from the first.

Take three SaveDc records followed by a RestoreDc with the value 1. The present lines call PopState once, so the two earlier saves stay open. With the new lines the number of levels is 3 - 1 + 1, which is 3, so PopState runs three times and the count drops to 0. With the value -2 instead, the present lines again pop once, while the new lines pop twice and leave a count of 1.

Some values match no open save: 0, a positive number above the count, or a negative one that reaches back too far. With three open saves, 0 works out as 4 levels, 5 as -1 and -7 as 7, and all three fall outside the range from 1 to 3. The platform call would fail for these and change nothing. I keep the single PopState that happens today, because files with sloppy numbers should not start to render differently as a side effect. The same fallback covers a RestoreDc of -1 with no save open: PopState is still called once, and Math.Max keeps the count at 0.

A RestoreDc record may also hold no data at all. Reading a 16-bit value there would take bytes from whatever follows, so ReadRestoreLevels checks the data length first and returns 1 when it is below 2. When the value is present, the handler consumes two bytes that it leaves unread today. Build probably moves to the end of each record on its own, since the old handler already relied on that for these bytes, but this is worth checking.

Nothing changes for the code that creates the parser. It uses the constructor without arguments, and all new members are private. The visible difference is limited to drawings whose RestoreDc names an open save other than the latest one, and that difference is the purpose of the work.

A test should feed a short stream in which each save is followed by a distinct setting, such as a text colour, and then check which one is in force after the restore. The values 1 and -2 after three saves pin down the new behaviour. The values -1, 0 and 5, together with a record without data, should each restore exactly one level. A further case should restore to 1, save again and restore to 1 once more, because that fails if the count is not lowered correctly.

@@ -17,12 +17,19 @@
 	/// </summary>
 	private ImageDataReader reader;
 
+	/// <summary>
+	/// Number of SaveDc records not yet undone by a RestoreDc; needed to resolve restores that name
+	/// a save by its number.
+	/// </summary>
+	private int savedStateCount;
+
 	protected override void Build()
 	{
 		RecordType recordType = default(RecordType);
 		Stream stream = GetContext().GetStream();
 		stream.Position = GetContext().GetStartOffset();
 		reader = new ImageDataReader(stream);
+		savedStateCount = 0;
 
 		// Each header holds a 32-bit size counted in 16-bit words and a 16-bit type, six bytes in
 		// all, which the size includes.
@@ -67,9 +74,10 @@
 			return false;
 		case RecordType.SaveDc:
 			PushState();
+			savedStateCount++;
 			break;
 		case RecordType.RestoreDc:
-			PopState();
+			RestoreSavedStates(length);
 			break;
 		case RecordType.SetMapMode:
 			ApplyTextFormat((TextFormatMode)reader.ReadInt16());
@@ -414,6 +422,41 @@
 		TileRecord brush = new TileRecord();
 		brush.ReadTileRemainder(reader);
 		AddCommand(brush);
+	}
+
+	/// <summary>
+	/// Pops as many levels as the record asks for and lowers the count of open saves to match. The
+	/// count never goes below zero, even when a restore has no matching save.
+	/// </summary>
+	private void RestoreSavedStates(int length)
+	{
+		int levels = ReadRestoreLevels(length);
+		for (int i = 0; i < levels; i++)
+		{
+			PopState();
+		}
+		savedStateCount = Math.Max(0, savedStateCount - levels);
+	}
+
+	/// <summary>
+	/// A signed 16-bit value says which save to return to: a negative one counts back from the
+	/// latest save, a positive one is the save's number, with the first save as 1. Example: with 3
+	/// open saves, -2 gives 2 levels and 1 gives 3. A record without the value, or with one that
+	/// matches no open save, gives 1 level.
+	/// </summary>
+	private int ReadRestoreLevels(int length)
+	{
+		if (length < 2)
+		{
+			return 1;
+		}
+		int savedState = reader.ReadInt16();
+		int levels = savedState < 0 ? -savedState : savedStateCount - savedState + 1;
+		if (levels < 1 || levels > savedStateCount)
+		{
+			return 1;
+		}
+		return levels;
 	}
 
 	private void SetPolyFillMode()
